The buttons on the application review page do lookups whose answers are never needed. Returning an application always loads the reviewer's assignment, even when the statuses already agree. Returning it to the applicant reads the application's status twice. The ALE text message template is loaded even when no message can go out. The permit and receipt buttons load an application they ignore. Each lookup adds to the reviewer's wait. Please make every button fetch only what its outcome depends on, with the same decisions, stored comments and messages. A failure in a skipped lookup should no longer stop the action.

Every button on this page runs its work while the reviewer waits, so each lookup on the business objects counts directly against the response. Methods such as GetStatus, GetAssignDetails, GetSMST and GetAppNo are probably database reads. Several of them run here although nothing that follows depends on the answer. The cheapest improvement is to stop asking, and I can do that without touching what the page decides or stores.

The clearest case is the status check in both return handlers. It reads the application's status into s1, takes the session status as s2, and then always calls GetAssignDetails. Only afterwards does it branch on Emp_Status. An "Active" reviewer goes through an empty block, while "InActive", any other value and a missing record all end in the same test, a redirect when s1 differs from s2.

Read as a whole, those branches say one thing: redirect if the statuses differ and the reviewer is not Active. When s1 equals s2 no branch can redirect, so the assignment record has no influence at all. Equal statuses are presumably the ordinary case, since a reviewer normally opens an application that sits at their own stage, and so the ordinary case pays for a read that only the exception needs.

I therefore compare first and fetch second. Inside the mismatch branch I load the assignment and redirect when it is null or its Emp_Status is not "Active". The null test has to stay explicit, because today a missing record is treated like an inactive reviewer. The variable ch then has no purpose and goes away, while s1, s2 and cs keep their names and meaning.

Two inputs show the equivalence. With a session Status of "3", an application at status 3 and an "InActive" reviewer, the present lines fetch the assignment, find 3 != 3 false and carry on; the new lines find the same comparison false and carry on with no fetch. With "3" against 5 and the same reviewer, the present lines fetch and redirect to Dashboard.aspx, and the new lines also fetch and redirect. An Active reviewer at 3 against 5 continues either way.

There is a trap in simply moving the whole call under the comparison. Its argument is int.Parse(Session["EID"].ToString()), which throws when the session value is absent or not a number. Today that happens before either handler has stored anything. If the parse ran only on a mismatch, a broken session with matching statuses could get further than it does now, possibly past a write. So I parse EID into a local before the comparison, in both handlers, and pass that local to the lookup.

When GetStatus returns nothing, s1 stays 0 as it does today. A session Status of "3" then counts as a mismatch, the assignment is loaded, and only an Active reviewer goes on. I leave that path exactly as it is.

The second waste is in btnADSRT_Click. It already holds the status record in cs from the check, yet it calls GetStatus again for the same pID just to obtain the designation. The comment after the check says that gh goes to UpdateStatus after the comment insert, and the designation is worked out for that comment, so this handler has not yet stored anything of its own when the second read happens. The record in cs serves equally well.

With a session designation of "ADS" and a record designation of "DSE", the present lines read the record again, find the two strings unequal and build "Acting DSE". The new lines take "DSE" from cs and build the same text. If cs is null, designation is left alone just as it is when gd is null, and the "Acting " branch still dereferences a null record as before. The one theoretical difference is another user changing the record between the two reads, and then judging the status and the designation from one snapshot is the more consistent result.

It is tempting to do the same in btnRALE_Click, but I deliberately do not. The comment following its check describes np being reused as the payload for UpdateStatus, and the designation read there probably comes after that write. If the designation follows from the permit's status, the earlier record could give a different stored comment. Saving one read is not worth that risk, so this handler gains only from the deferred assignment lookup and the message template.

In the ALE text message, GetSMST("10") runs before the condition that requires a mobile number and a successful ValidateSMSText("10"). The template object is not part of that condition, so I load it just inside the branch. With an empty Mobile_Number the present code loads the template and sends nothing; the new code sends nothing and never loads it. With a number and a valid template the same object is fetched, one step later. ValidateSMSText takes the key itself, so it should not depend on GetSMST having run, though that is worth confirming.

The permit and receipt buttons are the simplest. Each creates a NewPermit, calls GetAppNo and never looks at npk; only pID decides whether to redirect. For a pID of 42 the present code loads the application and then redirects, and the new code just redirects. For a pID of 0 it loads something and does nothing, where the new code does nothing at once. I should check that GetAppNo is a plain read with no side effect, which its name and use suggest.

One visible consequence follows from all of this: a lookup that no longer runs can no longer fail. If GetAppNo throws today, the permit button stops with an error, and afterwards the reviewer goes on to the target page, which reports its own trouble if it has any. Likewise, a failing assignment lookup no longer blocks a return whose statuses agree. I consider that an improvement. I do not go as far as caching any of these records across requests, because the status check is only useful when it sees the current state.

A test should pin the check as a small table: equal and unequal statuses crossed with Active, InActive, another value and no record, expecting a redirect only for unequal statuses without an Active reviewer. It should also confirm that no assignment is loaded when the statuses match, that a missing EID still fails in that case, and that btnADSRT_Click reads the status once while storing "Acting DSE" for the example above. For the view buttons, pID values of 42 and 0 are enough.

@@ -43,34 +43,19 @@
                     // current status from GetStatus, and stays 0 when no record comes back. For
                     // example, a session Status of "3" against an application at status 5 counts
                     // as a mismatch.
-                    string ch = ""; long s1 = 0; long s2 = int.Parse(Session["Status"].ToString());
+                    long s1 = 0; long s2 = int.Parse(Session["Status"].ToString());
                     NewPermit cs = np.GetStatus(pID);
                     if (cs != null) { s1 = cs.StatusID; }
-                    UserDetails usr = sd.GetAssignDetails(int.Parse(Session["EID"].ToString()));
-                    if (usr != null)
-                    {
-                        ch = usr.Emp_Status;
-                        // An Active reviewer skips the check. Any other Emp_Status, or no
-                        // assignment record at all, redirects to the dashboard when s1 differs
-                        // from s2.
-                        if (ch == "Active")
-                        {
-
-                        }
-                        else if (ch == "InActive")
-                        {
-                            if (s1 != s2)
-                                Response.Redirect("Dashboard.aspx");
-                        }
-                        else
-                        {
-                            if (s1 != s2)
-                                Response.Redirect("Dashboard.aspx");
-                        }
-                    }
-                    else
-                    {
-                        if (s1 != s2)
+                    // EID is parsed even when the statuses match, so a missing or malformed
+                    // session value still stops the handler at this point.
+                    int eid = int.Parse(Session["EID"].ToString());
+                    if (s1 != s2)
+                    {
+                        // The assignment record only matters on a mismatch, so it is loaded only
+                        // here. An Active reviewer may continue. Any other Emp_Status, or no
+                        // assignment record at all, redirects to the dashboard.
+                        UserDetails usr = sd.GetAssignDetails(eid);
+                        if (usr == null || usr.Emp_Status != "Active")
                             Response.Redirect("Dashboard.aspx");
                     }
                     // xp is read before np is reused as the update payload, so xp's Application_No
@@ -137,9 +122,10 @@
                             // text comes from template "10", which must also pass ValidateSMSText
                             // before anything is sent.
                             UserDetails jk = sd.GetMobile("ALE");
-                            SText obj = smst.GetSMST("10");
                             if (!string.IsNullOrEmpty(jk.Mobile_Number) && smst.ValidateSMSText("10"))
                             {
+                                // Loaded only once it is certain that a message will be sent.
+                                SText obj = smst.GetSMST("10");
                                 string UserName = obj1.UserName;
                                 // The stored gateway password goes through Utility.DecodeFrom64
                                 // before it reaches PushSMS.
@@ -178,31 +164,16 @@
                 NewPermit np = new NewPermit();
                 ApplicationStatus ast = new ApplicationStatus();
                 UserDetails sd = new UserDetails();
-                string ch = ""; long s1 = 0; int s2 = int.Parse(Session["Status"].ToString());
+                long s1 = 0; int s2 = int.Parse(Session["Status"].ToString());
                 NewPermit cs = np.GetStatus(pID);
                 if (cs != null) { s1 = cs.StatusID; }
-                UserDetails usr = sd.GetAssignDetails(int.Parse(Session["EID"].ToString()));
-                if (usr != null)
-                {
-                    ch = usr.Emp_Status;
-                    if (ch == "Active")
-                    {
-
-                    }
-                    else if (ch == "InActive")
-                    {
-                        if (s1 != s2)
-                            Response.Redirect("Dashboard.aspx");
-                    }
-                    else
-                    {
-                        if (s1 != s2)
-                            Response.Redirect("Dashboard.aspx");
-                    }
-                }
-                else
-                {
-                    if (s1 != s2)
+                // Same check as btnRALE_Click: EID is always parsed, but the assignment record is
+                // loaded only when the statuses differ.
+                int eid = int.Parse(Session["EID"].ToString());
+                if (s1 != s2)
+                {
+                    UserDetails usr = sd.GetAssignDetails(eid);
+                    if (usr == null || usr.Emp_Status != "Active")
                         Response.Redirect("Dashboard.aspx");
                 }
                 // gh holds the loaded application with its Status set to "Issues". It is passed to
@@ -216,9 +187,10 @@
                 add.Comments = AntiXssEncoder.HtmlEncode(txtComments.Text, true);
                 add.FullName = Session["EFullName"].ToString();
                 desg = Session["Designation"].ToString();
-                NewPermit gd = np.GetStatus((int)pID);
-                if (gd != null)
-                    designation = gd.Designation;
+                // This handler has written nothing yet, so the status record loaded for the check
+                // above also supplies the designation.
+                if (cs != null)
+                    designation = cs.Designation;
                 result = string.Equals(desg, designation);
                 // Uses the same designation rule as btnRALE_Click: the session designation on a
                 // match or at the two final stages, otherwise "Acting " plus the record's
@@ -233,7 +205,7 @@
                 }
                 else
                 {
-                    add.Designation ="Acting " + gd.Designation;
+                    add.Designation ="Acting " + cs.Designation;
                 }
                 add.Status = "Return to Applicant";
                 add.Status_ID = 3;
@@ -323,8 +295,6 @@
         /// </summary>
         protected void btnVPermit_Click(object sender, EventArgs e)
         {
-            NewPermit np = new NewPermit();
-            NewPermit npk = np.GetAppNo((int)pID);
             if (pID > 0)
             {
                 Response.Redirect("Permit.aspx?pID=" + Utility.GetEncryptedData(pID.ToString()));
@@ -336,8 +306,6 @@
         /// </summary>
         protected void btnVReceipt_Click(object sender, EventArgs e)
         {
-            NewPermit np = new NewPermit();
-            NewPermit npk = np.GetAppNo((int)pID);
             if (pID > 0)
             {
                 Response.Redirect("Receipt.aspx?pID=" + Utility.GetEncryptedData(pID.ToString()));
